The tests for the co-op doors, the end sequence and the lever doors work each mechanism almost entirely from the top character's side. The top one always leaves first, always arrives at the end first, and pulls the plain and overview levers alone. A fault that only affects the bottom character would go unnoticed, and nothing checks that a lever refuses the character it is not meant for. We want these scenarios to hold whichever character acts, with every current check kept for the top one, and test names that fit both.

The game is built around two characters in two worlds, yet the tests for the shared mechanisms mostly act them out from one side. In the co-op door test the line that walks a character through its exit under the rising door is always `MoveTo(s.Top, 12f, 0f)`, and the second exit is always the bottom one. In the end sequence test the top character arrives first and the bottom second. The plain lever test and the overview test both have the top character pull, at x 1.5 in the top world.

That leaves a particular kind of fault invisible. If the exit system only counted the bottom character when the top one was already through, the co-op test would still pass. If a lever in the bottom world handed control back to the wrong character, neither the plain nor the overview test would notice, because both wait for `top.inputEnabled`. The cinematic door test does pull a bottom-side lever with Tab and E, but it looks at a turret breaking a door rather than at a lever sliding one.

The fix I want is to run the same scenario twice, with a flag saying which character acts. The overview test is already a `Theory` with a flag for its camera, so this is the idiom the tests use. Writing separate bottom-world copies of each test would also work, but the two copies would drift apart, and a reader would have to compare them to see whether a difference is intended. A flag makes it plain that both sides owe the same behaviour.

The flag has to become concrete things in several tests: a ground height, a lever side and a key sequence. I put those in three small helpers next to the existing trigger box helper. `WorldY` gives 0 for the top world and -10 for the bottom one, the heights these tests already use for both exits and both end triggers. `Side` gives the matching `CharacterSide`. `PressPullKey` presses the key, pressing Tab beforehand when the bottom character is meant.

The Tab then E order is not a guess, since the cinematic test already relies on exactly that pair to pull a bottom-side lever. I let that test go through the helper too, so the knowledge of how the bottom character gets to pull sits in one place. For the top character the helper defaults to W and accepts another key, because the overview test deliberately uses the up arrow and that coverage must stay.

For the co-op door, the flag decides who goes first through the exit while the doors are still moving. With the top first, the steps are what they are today: the top moves to x 12 at y 0, then later the bottom moves to x 12 at y -10. With the bottom first, the first move is to y -10 and the last is to y 0. In both cases the level must still be "02 Level" after the first exit and "03 Next" within 3 s of the second, with the fully-open event counted once.

The check that a plate is empty after its character leaves has to follow the flag. With the bottom character first, the top one is still standing on its plate at x 5, so `Assert.False(s.TopPlate.IsOccupied)` would be wrong there, and the bottom plate is the one to test. I also check the bottom door at -6 at that moment, beside the existing check of the top door at 4, because the door whose plate was just left is the one most likely to fall back.

The test that holds plates one at a time already visits both plates, but it ends by looking only at the top door. A bottom door that rose when its own plate was held alone would slip through. It starts at -10, so one more assertion that it is still at -10 closes that gap without another scenario.

For the end sequence, the flag picks who arrives first. Today the test finds `WaitingText_Top` and expects text starting with "Waiting for Umbra". With the bottom first I look for `WaitingText_Bottom`, which is probably the matching name but still has to be checked against the trigger. I do not know the other character's displayed name from these lines, so I expect only "Waiting for " there, plus that the text does not mention Umbra. Umbra is presumably the bottom character, and a message telling it to wait for itself would be the obvious swap mistake.

The input checks in that test need some care. The top character is in control throughout, since nobody presses Tab, so `top.inputEnabled` staying true after the first arrival is right in both orders. When the bottom is first, it means the player can still walk the top one to its end. After the second arrival the top loses input as before, and I additionally check that the bottom has none, so that the fade cannot hand control over by accident.

The plain lever test moves its lever and door into the acting character's world. At present the door starts at y 0 and is expected at 3. With the flag false it starts at -10 and is expected at -7, after Tab and E instead of W. The sound and shake checks stay the same for both, since I see no reason for a bottom lever to feel different. The test's name mentions W, which no longer fits, so it gets a name that speaks of the character's key, and the overview test's "Up" goes the same way.

The overview test then has two independent flags, so I spell out all four combinations. The absence of a camera and the side of the lever could interact, because the sequence has its own `isTopCamera` setting, and that setting should follow the side. The frame-by-frame check that nobody has input still runs until the puller gets it back, and the final check becomes that the other character does not. For a bottom lever, waiting on `top.inputEnabled` would either fail at the 900-frame limit or accept exactly the wrong hand-over.

One case is missing altogether: a lever within reach of a character who is not allowed to pull it. I add a test that places the lever 1.5 from the presser but gives it the other side, presses the presser's key and runs for a second. The lever must not be pulled, the presser must keep input, and the door must remain at its starting height. Placing it in the presser's own world matters, because otherwise distance alone could explain the refusal and the allowed side would go untested.

What this pins down is symmetry, not new behaviour, so nothing in the game should have to change. If a bottom case does fail, that is either a real one-sided fault or a wrong assumption about the waiting label, and the assertion that fails will tell which. Every top case keeps its present values and assertions, so nothing guarded today becomes looser.

@@ -56,6 +56,24 @@
         private static GameObject TriggerBox(string name, Vector3 feet) =>
             TestWorld.TriggerBox(name, feet + Vector3.up, new Vector3(1f, 2f, 4f));
 
+        // ── Either character ──────────────────────────────────────────────────
+
+        /// <summary>Ground height of the top or the bottom world.</summary>
+        private static float WorldY(bool top) => top ? 0f : -10f;
+
+        /// <summary>The side a lever must allow for the top or the bottom character to pull it.</summary>
+        private static LeverDoorController.CharacterSide Side(bool top) =>
+            top ? LeverDoorController.CharacterSide.Top : LeverDoorController.CharacterSide.Bottom;
+
+        /// <summary>Has the top or the bottom character press its key for pulling a lever.</summary>
+        private static void PressPullKey(bool top, string topKey = "w")
+        {
+            // The top character is in control when a scene starts. Tab hands control to the bottom
+            // one, which pulls with E.
+            if (!top) TestWorld.Tap("tab");
+            TestWorld.Tap(top ? topKey : "e");
+        }
+
         // ── Co-op door ────────────────────────────────────────────────────────
 
         private sealed class CoopScene
@@ -152,8 +170,10 @@
             EngineLoop.Run(0.2f);
         }
 
-        [Fact]
-        public void CoopDoor_BothPlatesOpenBothDoorsOnceAndBothExitsLoadTheNextLevel()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CoopDoor_BothPlatesOpenBothDoorsOnceAndBothExitsLoadTheNextLevel(bool topExitsFirst)
         {
             var s = new CoopScene();
             LoadLevel(CoopDoorLevel(s));
@@ -171,7 +191,10 @@
             Assert.True(s.TopPlate.IsOccupied && s.BottomPlate.IsOccupied);
             Assert.True(s.System.IsUnlocked);
             Assert.Contains("doorSlideLoop", TestWorld.PlayingClips());
-            MoveTo(s.Top, 12f, 0f);             // through its exit under the still-rising door: that counts
+            Movement first  = topExitsFirst ? s.Top : s.Bottom;
+            Movement second = topExitsFirst ? s.Bottom : s.Top;
+            // The first one goes through its exit under the still-rising door: that counts.
+            MoveTo(first, 12f, WorldY(topExitsFirst));
 
             // 3.3 s lets both doors finish. Each rises 4 units: the top one from 0 to 4, and the
             // bottom one from -10 to -6.
@@ -190,16 +213,17 @@
 
             // Off the plates the doors stay open; one exit alone waits for the other.
             EngineLoop.Run(3f);
-            // The top character left the plate when it walked to the exit at x 12. The door is
-            // expected to stay at its open height regardless.
-            Assert.False(s.TopPlate.IsOccupied);
+            // The first character left its plate when it walked to the exit at x 12. Both doors are
+            // expected to stay at their open heights regardless.
+            Assert.False((topExitsFirst ? s.TopPlate : s.BottomPlate).IsOccupied);
             Assert.Equal(4f, s.TopDoor.position.y, 3);
-            // Only the top character has passed its exit, so the level is not left yet.
+            Assert.Equal(-6f, s.BottomDoor.position.y, 3);
+            // Only one character has passed its exit, so the level is not left yet.
             Assert.Equal("02 Level", SceneManager.GetActiveScene().name);
 
-            // Once the bottom character also reaches its exit, the next build scene is expected
+            // Once the second character also reaches its exit, the next build scene is expected
             // within 3 s.
-            MoveTo(s.Bottom, 12f, -10f);
+            MoveTo(second, 12f, WorldY(!topExitsFirst));
             EngineLoop.Run(3f);
             Assert.Equal("03 Next", SceneManager.GetActiveScene().name);
             // The fully-open event did not fire again during the exits.
@@ -231,14 +255,17 @@
             Assert.Equal(0f, Emission("TopGlow"));
             Assert.True(Emission("BottomGlow") > 1f);
             Assert.False(s.System.IsUnlocked);
-            // The door has not moved at all, since the plates were never held together.
+            // Neither door has moved at all, since the plates were never held together.
             Assert.Equal(0f, s.TopDoor.position.y);
+            Assert.Equal(-10f, s.BottomDoor.position.y);
         }
 
         // ── End sequence ──────────────────────────────────────────────────────
 
-        [Fact]
-        public void EndSequence_BothCharactersAtTheEndFadeOutAndTheOutroLoadsTheNextLevel()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EndSequence_BothCharactersAtTheEndFadeOutAndTheOutroLoadsTheNextLevel(bool topFirst)
         {
             Movement top = null, bottom = null;
             Canvas overlay = null;
@@ -257,16 +284,19 @@
             EngineLoop.Run(1f);
             overlay = GameObject.Find("EndSequenceCanvas").GetComponent<Canvas>();
 
-            MoveTo(top, 15f, 0f);
-            // While only the top character is at its end trigger, a waiting message is shown for
-            // it, and it keeps its input.
-            var waiting = GameObject.Find("WaitingText_Top").GetComponent<TMPro.TMP_Text>();
-            Assert.StartsWith("Waiting for Umbra", waiting.text);
+            MoveTo(topFirst ? top : bottom, 15f, WorldY(topFirst));
+            // While only one character is at its end trigger, a waiting message is shown for it. It
+            // names the character still missing, so only the top one waits for Umbra.
+            var waiting = GameObject.Find(topFirst ? "WaitingText_Top" : "WaitingText_Bottom").GetComponent<TMPro.TMP_Text>();
+            Assert.StartsWith(topFirst ? "Waiting for Umbra" : "Waiting for ", waiting.text);
+            Assert.Equal(topFirst, waiting.text.Contains("Umbra"));
+            // The top character is the one in control in either order, and it keeps its input.
             Assert.True(top.inputEnabled);
 
-            MoveTo(bottom, 15f, -10f);
-            // When both have arrived, the top character loses input and its rigidbody turns
-            // kinematic, freezing it in place.
+            MoveTo(topFirst ? bottom : top, 15f, WorldY(!topFirst));
+            // When both have arrived, neither character has input, and the top one's rigidbody
+            // turns kinematic, freezing it in place.
+            Assert.False(bottom.inputEnabled);
             Assert.False(top.inputEnabled);
             Assert.True(top.GetComponent<Rigidbody>().isKinematic);
 
@@ -302,52 +332,87 @@
             return door;
         }
 
-        [Fact]
-        public void LeverDoor_WPullsTheLeverWhichSlidesItsDoorOpenAndHandsControlBack()
-        {
-            Movement top = null;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LeverDoor_ItsCharactersKeyPullsTheLeverWhichSlidesItsDoorOpenAndHandsControlBack(bool topSide)
+        {
+            Movement top = null, bottom = null;
             LeverDoorController lever = null;
             Transform door = null;
+            float ground = WorldY(topSide);
             EngineLoop.Build(() =>
             {
-                (_, top, _) = TestWorld.TwoCharacters();
+                (_, top, bottom) = TestWorld.TwoCharacters();
                 TestWorld.AudioManager();
                 new GameObject("ScreenShakeManager").AddComponent<ScreenShakeManager>();
-                door  = Door(new Vector3(6f, 0f, 0f));
-                // The lever sits 1.5 units from the top character at x 0, near enough for the W
+                door  = Door(new Vector3(6f, ground, 0f));
+                // The lever sits 1.5 units from its own character at x 0, near enough for the key
                 // press to reach it.
-                lever = Lever(new Vector3(1.5f, 0f, 0f), door);
+                lever = Lever(new Vector3(1.5f, ground, 0f), door, Side(topSide));
             });
+            Movement puller = topSide ? top : bottom;
+            Movement other  = topSide ? bottom : top;
             EngineLoop.Run(0.3f);
 
             // A single tap pulls the lever and takes input away from the puller straight away.
-            TestWorld.Tap("w");
+            PressPullKey(topSide);
             Assert.True(lever.IsPulled);
-            Assert.False(top.inputEnabled);
+            Assert.False(puller.inputEnabled);
             Assert.Contains("leverPull", TestWorld.PlayingClips());
 
-            // Input returns after 0.2 s while the door keeps moving.
+            // Input returns to the puller alone after 0.2 s while the door keeps moving.
             EngineLoop.Run(0.2f);
-            Assert.True(top.inputEnabled);
+            Assert.True(puller.inputEnabled);
+            Assert.False(other.inputEnabled);
             Assert.Contains("doorOpen", TestWorld.PlayingClips());
 
             EngineLoop.Run(3.5f);
             // After 3.5 s the door has risen 3 units, and its shakes open with 0.4 and end with
             // 0.3.
-            Assert.Equal(3f, door.position.y, 3);
+            Assert.Equal(ground + 3f, door.position.y, 3);
             Assert.Equal(0.4f, Shakes()[0]);
             Assert.Equal(0.3f, Shakes().Last());
         }
 
         [Theory]
         [InlineData(true)]
-        [InlineData(false)]     // no overview camera: the sequence still runs on and hands control back
-        public void LeverOverview_UpShowsTheDoorOpeningAndGivesInputBackOnlyAtTheEnd(bool withCamera)
+        [InlineData(false)]
+        public void LeverDoor_ALeverMeantForTheOtherCharacterIsNotPulled(bool topPresses)
+        {
+            Movement top = null, bottom = null;
+            LeverDoorController lever = null;
+            Transform door = null;
+            float ground = WorldY(topPresses);
+            EngineLoop.Build(() =>
+            {
+                (_, top, bottom) = TestWorld.TwoCharacters();
+                door  = Door(new Vector3(6f, ground, 0f));
+                // The lever is within reach of the character pressing the key, so only the side it
+                // allows can make it refuse.
+                lever = Lever(new Vector3(1.5f, ground, 0f), door, Side(!topPresses));
+            });
+            EngineLoop.Run(0.3f);
+
+            PressPullKey(topPresses);
+            EngineLoop.Run(1f);
+            Assert.False(lever.IsPulled);
+            Assert.True((topPresses ? top : bottom).inputEnabled);
+            Assert.Equal(ground, door.position.y);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]     // no overview camera: the sequence still runs on and hands control back
+        [InlineData(false, false)]
+        public void LeverOverview_ThePullShowsTheDoorOpeningAndGivesInputBackOnlyAtTheEnd(bool withCamera, bool topSide)
         {
             Movement top = null, bottom = null;
             LeverDoorController lever = null;
             Transform door = null;
             CinemachineCamera overview = null;
+            float ground = WorldY(topSide);
             EngineLoop.Build(() =>
             {
                 (_, top, bottom) = TestWorld.TwoCharacters();
@@ -355,30 +420,32 @@
                 // added for the overview.
                 TestWorld.SplitScreen(top.transform, bottom.transform);
                 new GameObject("ScreenFader").AddComponent<ScreenFader>();
-                door  = Door(new Vector3(20f, 0f, 0f));
-                lever = Lever(new Vector3(1.5f, 0f, 0f), door);
+                door  = Door(new Vector3(20f, ground, 0f));
+                lever = Lever(new Vector3(1.5f, ground, 0f), door, Side(topSide));
                 overview = new GameObject("OverviewCam").AddComponent<CinemachineCamera>();
-                // The overview camera looks at the door from 20 units away, out of both
+                // The overview camera stands in front of the door, 20 units along from both
                 // characters' positions.
-                overview.transform.position = new Vector3(20f, 2f, -10f);
+                overview.transform.position = new Vector3(20f, ground + 2f, -10f);
                 var sequence = new GameObject("Overview").AddComponent<LeverDoorOverviewSequence>();
                 TestWorld.Set(sequence, "lever", lever);
                 if (withCamera) TestWorld.Set(sequence, "overviewCamera", overview);
-                TestWorld.Set(sequence, "isTopCamera", true);
+                TestWorld.Set(sequence, "isTopCamera", topSide);
             });
+            Movement puller = topSide ? top : bottom;
+            Movement other  = topSide ? bottom : top;
             EngineLoop.Run(0.3f);
 
             // The top character pulls its lever with the up arrow here, not W.
-            TestWorld.Tap("upArrow");
-            // Every frame before the top character regains input is checked, and no frame may have
-            // either character controllable.
-            Assert.DoesNotContain(true, InputUntil(() => top.inputEnabled, top, bottom));
+            PressPullKey(topSide, topKey: "upArrow");
+            // Every frame before the puller regains input is checked, and no frame may have either
+            // character controllable.
+            Assert.DoesNotContain(true, InputUntil(() => puller.inputEnabled, top, bottom));
             // With a camera, the overview is switched off at the end. Without one, the object was
             // never given to the sequence and stays active as created.
             Assert.Equal(!withCamera, overview.gameObject.activeSelf);
-            Assert.Equal(3f, door.position.y, 3);
-            // Input is handed back to the top character only.
-            Assert.False(bottom.inputEnabled);
+            Assert.Equal(ground + 3f, door.position.y, 3);
+            // Input is handed back to the puller only.
+            Assert.False(other.inputEnabled);
         }
 
         /// <summary>A single-shot turret in the bottom world firing right at a breakable door 5 units away.</summary>
@@ -441,10 +508,8 @@
             door.OnDoorDestroyed += () => broken = true;
             sequence.OnSequenceComplete += () => complete = true;
 
-            // Tab is pressed before E, and the test expects the bottom-side lever to have been
-            // pulled.
-            TestWorld.Tap("tab");
-            TestWorld.Tap("e");
+            // The bottom character takes control and pulls the bottom-side lever.
+            PressPullKey(top: false);
             EngineLoop.Run(1f);
             // One second in, the cinematic camera is active.
             Assert.True(cam.gameObject.activeSelf);
